The weekly ranking reward popup assumes exactly three ranker rows. If the server sends more than three entries, Show fails partway through: the player's own rank, score and reward points are never filled in, and Ok then grants a stale amount. The row count is also fixed in code, so the prefab cannot offer more or fewer rows without code changes. The popup should show as many of the best-ranked entries as the prefab has rows, ignore the rest, and always finish filling in the player's own section and reward.

Today the window keeps five parallel arrays: mNames, mScores, mRankIcons, mFrames and mPhotos. Awake sizes each one at three and fills it from children named Name1 to Name3, Score1 to Score3, and so on. Show hides all three rows, sorts res.weekRankRewardInfoList with SortByRank, and then calls SetRanker once for every index up to the list's Count. SetRanker indexes straight into the five arrays. A comment in Awake admits that the list is "expected to have at most three entries", but nothing enforces that.

Take a response whose list holds four entries with ranks 4, 1, 3 and 2. After the sort the order is 1, 2, 3, 4. The loop fills rows 0, 1 and 2, and at index 3 mNames[3] throws IndexOutOfRangeException. The exception happens inside Show, so the lines after the loop never run: mMyRank, mMyName, mMyScore, mMyPhoto and mFPoint keep whatever they showed before, and mAddDFPoint is not updated. When the player presses Ok, OutGameManager.Instance.AddFPoint grows by the value from the previous Show, or by 0 on the first one. That grants the wrong reward, and it is the real harm here, beyond the broken display.

The second weakness is that the number three is written into the code in four places: the array sizes, the loop in Awake, the hide loop in Show, and the header comment. A designer who wants a top-five popup, or a smaller variant with one row, has to change code as well as the prefab. The window already finds rows by a numeric suffix, so the natural rule is that the prefab decides the count. The window should keep looking for suffix 1, 2, 3 and onward until a row is incomplete.

One cheap fix is to clamp the loop in Show to three and leave everything else alone. That stops the crash but keeps the magic number in four places, and it keeps five arrays that must always be sized and indexed together. I would rather rebuild row handling around a small private nested class that holds the five widgets of one row. The class gets a static finder that takes the parent transform and a suffix, and a method that shows or hides all five widgets together. The window then keeps a List of these rows. The hide loop in Show and the five SetActive(true) calls at the top of SetRanker become single calls, and the sizes can no longer drift apart because there is only one collection.

The finder looks up all five children for the given suffix: Name, Score, RankIcon, Photo and Frame, in that order, just as Awake does now. If any of them is missing, it returns null instead of throwing. Awake loops from suffix 1 upward and stops at the first null. With the current prefab, which probably has exactly three complete rows, this finds the same three rows as before. The components come from the same GetComponent calls, so nothing changes for the present layout. One behaviour does differ. A prefab missing, say, Score2 used to throw a NullReferenceException in Awake. Now it quietly ends up with one row. I think that is acceptable for a misbuilt prefab, and the finder's comment states the rule so it does not surprise anyone.

Show keeps its order of work. It hides every row, sorts the list in place with SortByRank, and then fills rows. The fill loop now runs up to the smaller of the list's Count and the number of rows found, using Math.Min from System, which the file already imports. Because the sort comes first, the entries that are dropped are the ones with the largest rank numbers, which is what a top-N popup should drop. For the four-entry example, count is Math.Min(4, 3) = 3. Rows show ranks 1, 2 and 3, the fourth entry is ignored, and the method goes on to fill the player's own rank, name, score, photo and the FPoint label, and stores addFortunePoint in mAddDFPoint. Ok then grants the amount from this response.

For a list of two entries with ranks 5 and 2, the old and new code behave the same. The sort gives 2 then 5, rows 0 and 1 are filled, and row 2 stays hidden from the hide loop. A null list still skips the whole block with every row hidden, exactly as now. An empty list gives count 0 and fills nothing.

SetRanker changes its parameters. Instead of an index and the whole response, it takes the row and the single WeekRankRewardInfo it should show. The index is only needed to pick both, and Show now does that picking. SetRanker is private and only Show calls it, so no other file is affected. Its friend lookup, the rule that non-friends get an empty name and photo, the clearing of TextureName before the portrait check, and the "{0:N0}" score format all stay. Helper.SetUILabelText takes its label by ref. A public field of a class instance is a variable, so ref row.Name is legal C#, which is why the row exposes fields rather than properties.

The List needs System.Collections.Generic, which the file does not import yet, so that using line goes next to the existing System and UnityEngine imports. I keep the collection private. The public surface, meaning Self, Show(WeekRankRewardRes) and SortByRank, is unchanged. OutGameManager calls WeekRankWindow.Self.Show(res) and the scene list names the type, and both keep working as written.

Two comments become false and need new wording. The header says the popup fills "up to three ranker rows" and "one row per entry". It should say that the rows come from the prefab and that filling stops when the rows run out. The Awake comment about arrays of three and a list of at most three entries is replaced by one that describes the suffix search and its stopping rule. The comment in Show, "Every row starts hidden, so rows beyond the list's count stay hidden", is still true and stays. I add one line near the clamp explaining which entries are left out.

Rank icons are still tied to row position, not to the rank value, as before. Row 0 shows whatever icon RankIcon1 carries, whatever the rank is. That is unchanged and outside this task. The same goes for the fact that Sort reorders the caller's list in place. The header already documents it, and OutGameManager probably does not depend on the original order, but I leave it as it is.

There is no loop guard against an endless suffix search. The transform has a finite number of children, so some suffix always lacks Name and the finder returns null. Awake runs once per instance, so the extra FindChild calls at the missing suffix cost nothing that matters.

A test should pin down three things. First, with the three-row prefab, a four-entry response in mixed order shows ranks 1 to 3 in rows 1 to 3, sets mFPoint and mAddDFPoint from that response, and a following Ok adds exactly that response's addFortunePoint. Second, a one-entry response shows only the first row, with the other two hidden, and the name is empty when the suid is not a friend. Third, a prefab with a fourth complete row shows four entries without any code change, while a prefab whose second row lacks its Frame child shows only the first entry.

@@ -1,10 +1,11 @@
 /*
- * Fills a weekly ranking reward popup: up to three ranker rows from a server response, sorted by
- * rank, plus the player's own rank, name, score and photo. Show hides all rows, sorts the response
- * list in place and fills one row per entry; Ok later adds the reward fortune points kept from
- * that response to OutGameManager and hides.
+ * Fills a weekly ranking reward popup: ranker rows from a server response, sorted by rank, as many
+ * as the prefab provides, plus the player's own rank, name, score and photo. Show hides all rows,
+ * sorts the response list in place and fills one row per entry until the rows run out; Ok later
+ * adds the reward fortune points kept from that response to OutGameManager and hides.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,12 +15,52 @@
 public class WeekRankWindow : PopupWindow
 {
 	public static WeekRankWindow Self = null;
-	UILabel[] mNames;
-	UILabel[] mScores;
-	GameObject[] mRankIcons;
-	GameObject[] mFrames;
 	
-	UIProfileImage[] mPhotos;
+	/// <summary>
+	/// One ranker row: the five widgets that share a numeric suffix in the prefab.
+	/// </summary>
+	class RankerRow
+	{
+		public UILabel Name;
+		public UILabel Score;
+		public GameObject RankIcon;
+		public GameObject Frame;
+		public UIProfileImage Photo;
+		
+		/// <summary>
+		/// Builds the row whose children end with the given suffix, or returns null when any of
+		/// the five children is missing.
+		/// </summary>
+		public static RankerRow Find(Transform parent, int no)
+		{
+			Transform name = parent.FindChild("Name" + no);
+			Transform score = parent.FindChild("Score" + no);
+			Transform rankIcon = parent.FindChild("RankIcon" + no);
+			Transform photo = parent.FindChild("Photo" + no);
+			Transform frame = parent.FindChild("Frame" + no);
+			if(name == null || score == null || rankIcon == null || photo == null || frame == null){
+				return null;
+			}
+			RankerRow row = new RankerRow();
+			row.Name = name.GetComponent<UILabel>();
+			row.Score = score.GetComponent<UILabel>();
+			row.RankIcon = rankIcon.gameObject;
+			row.Photo = photo.GetComponent<UIProfileImage>();
+			row.Frame = frame.gameObject;
+			return row;
+		}
+		
+		public void SetVisible(bool visible)
+		{
+			Name.gameObject.SetActive(visible);
+			Score.gameObject.SetActive(visible);
+			RankIcon.SetActive(visible);
+			Photo.gameObject.SetActive(visible);
+			Frame.SetActive(visible);
+		}
+	}
+	
+	List<RankerRow> mRows;
 	
 	UILabel mMyRank;
 	UILabel mMyName;
@@ -33,20 +74,16 @@
 		Self = this;
 		Transform t = transform;
 		
-		// Row arrays hold three entries, found by children named with suffixes 1 to 3; the
-		// response list is therefore expected to have at most three entries.
-		mNames = new UILabel[3];
-		mScores = new UILabel[3];
-		mRankIcons = new GameObject[3];
-		mFrames = new GameObject[3];
-		mPhotos = new UIProfileImage[3];
-		for(int i = 0; i < 3; ++i){
-			int no = i + 1;
-			mNames[i] = t.FindChild("Name" + no).GetComponent<UILabel>();
-			mScores[i] = t.FindChild("Score" + no).GetComponent<UILabel>();
-			mRankIcons[i] = t.FindChild("RankIcon" + no).gameObject;
-			mPhotos[i] = t.FindChild("Photo" + no).GetComponent<UIProfileImage>();
-			mFrames[i] = t.FindChild("Frame" + no).gameObject;
+		// Rows are found by children named with suffixes 1, 2, 3 and so on; the first suffix that
+		// lacks any of the five children ends the search, so the prefab decides how many rankers
+		// can be shown.
+		mRows = new List<RankerRow>();
+		for(int no = 1; ; ++no){
+			RankerRow row = RankerRow.Find(t, no);
+			if(row == null){
+				break;
+			}
+			mRows.Add(row);
 		}
 		mMyRank = t.FindChild("Rank").GetComponent<UILabel>();
 		mMyName = t.FindChild("MyInfo/Name").GetComponent<UILabel>();
@@ -75,50 +112,45 @@
 	/// <summary>
 	/// Name and photo are only filled when the ranker is a friend; otherwise they are left empty.
 	/// </summary>
-	void SetRanker(int index, WeekRankRewardRes res)
+	void SetRanker(RankerRow row, WeekRankRewardInfo info)
 	{
-		mNames[index].gameObject.SetActive(true);
-		mScores[index].gameObject.SetActive(true);
-		mRankIcons[index].SetActive(true);
-		mPhotos[index].gameObject.SetActive(true);
-		mFrames[index].SetActive(true);
+		row.SetVisible(true);
 		
 		//to get a user name
-		FriendInfo friend = Account.Instance.FindFriend(res.weekRankRewardInfoList[index].suid);
+		FriendInfo friend = Account.Instance.FindFriend(info.suid);
 		// Non-friends get no name or photo; the photo is cleared before the portrait check so a
 		// row reused from an earlier Show loses its old picture.
 		if(friend != null){
-			Helper.SetUILabelText(ref mNames[index], friend.Nickname, 90);
-			mPhotos[index].TextureName = string.Empty;
+			Helper.SetUILabelText(ref row.Name, friend.Nickname, 90);
+			row.Photo.TextureName = string.Empty;
 			if(Helper.IsShowPortrait(friend) == true){
-				mPhotos[index].TextureName = friend.portrait_url;
+				row.Photo.TextureName = friend.portrait_url;
 			}
 		}
 		else{
-			mNames[index].text = string.Empty;
-			mPhotos[index].TextureName = string.Empty;
+			row.Name.text = string.Empty;
+			row.Photo.TextureName = string.Empty;
 		}
 		
 		// N0 adds group separators and no decimals, e.g. 1234567 as 1,234,567 under an en-US
 		// culture.
-		mScores[index].text = string.Format("{0:N0}", res.weekRankRewardInfoList[index].score);
+		row.Score.text = string.Format("{0:N0}", info.score);
 	}
 	public void Show(WeekRankRewardRes res)
 	{
 		base.Show();
 		// Every row starts hidden, so rows beyond the list's count stay hidden.
-		for(int i = 0; i < 3; ++i){
-			mNames[i].gameObject.SetActive(false);
-			mScores[i].gameObject.SetActive(false);
-			mRankIcons[i].SetActive(false);
-			mPhotos[i].gameObject.SetActive(false);
-			mFrames[i].SetActive(false);
+		for(int i = 0; i < mRows.Count; ++i){
+			mRows[i].SetVisible(false);
 		}
 		if(res.weekRankRewardInfoList != null){
 			//sort
 			res.weekRankRewardInfoList.Sort(SortByRank);
-			for(int i = 0; i < res.weekRankRewardInfoList.Count; ++i){
-				SetRanker(i, res);
+			// Entries beyond the rows the prefab offers are not shown; after the sort these are
+			// the ones with the largest rank numbers.
+			int count = Math.Min(res.weekRankRewardInfoList.Count, mRows.Count);
+			for(int i = 0; i < count; ++i){
+				SetRanker(mRows[i], res.weekRankRewardInfoList[i]);
 			}
 		}
 		//set my rank
